Dragging the dig-site camera feels stiff: the moment the mouse button or finger is released, the camera stops dead, even after a fast flick. On a touch screen players expect the view to keep gliding in the flick's direction and slow down gently. A tap, or holding still before letting go, should not set it moving. Touching the screen again should stop a glide. Reaching the top of the level or the deepest allowed point should end it. Starting an automatic scroll should cancel it, and so should locking the camera.

Right now the camera in Update moves only in direct response to input. One source is the keyboard's Vertical axis. The other is the held left mouse button, which touch also drives. While the button is held, holdTime accumulates. Once holdTime passes ScrollTimeThreshold, or the pointer has moved more than ScrollMoveThreshold pixels from previousYPosition, the frame's offset gets the pointer's vertical movement scaled by scrollToScreenSizeRatio. When the button is released, the else branch resets holdTime and previousYPosition, and nothing else happens. The camera has no memory of how fast it was moving, so a flick ends exactly where the finger leaves the glass.

The missing piece is a velocity that outlives the drag. I will keep one private float, flingVelocity, in world units per second. While dragging, each frame that actually moves the camera feeds its delta divided by Time.deltaTime into it. After release, the camera keeps moving by that velocity and decays it every frame until it drops under a floor.

How to sample matters. Taking only the last frame's delta makes the fling jumpy, because a single slow or fast frame at release decides everything. Averaging the whole drag would give speed to a gesture that had already stopped. I will blend each new sample in with Mathf.Lerp, weighted by a public FlingSmoothing of 0.5. The velocity then tracks the recent motion and smooths out single frames. There is a useful side effect. If the player holds still past ScrollTimeThreshold, the existing branch still runs every frame with a delta of zero, so the velocity halves each frame and the release produces almost no glide. That is the behaviour the task asks for.

Taps must not fling. A tap released before either threshold never enters the movement branch, so no sample is taken. I will also zero flingVelocity on the first frame of a press, which is when previousYPosition is null. That way a new touch always starts from rest, and touching the screen during a glide catches the camera. The division by Time.deltaTime is guarded against a zero delta time, which can occur on a frame right after a pause or when the time scale is zero.

At release, which is the first frame of the else branch while previousYPosition is still non-null, the velocity is clamped to plus or minus FlingMaxSpeed. A twitchy last sample then cannot throw the camera across the whole level. After that, every unpressed frame adds flingVelocity times Time.deltaTime to the offset. It then multiplies the velocity by Mathf.Max(0, 1 - FlingDeceleration * Time.deltaTime), which is roughly exponential decay. The Max keeps a very long frame from reversing the direction. Once the absolute velocity is no longer above FlingMinSpeed, it snaps to zero so the camera does not creep forever. The defaults I am choosing are a deceleration of 4, a minimum speed of 20 and a maximum speed of 1500.

The glide is added to the same offset as the keyboard input. Keyboard scrolling during a glide simply adds to it, which seems acceptable and needs no special case.

Boundaries need attention. The existing clamp against MaxYPosition and 0 already keeps the camera in range. A glide that runs into an edge, though, should die there and not keep pushing against the clamp frame after frame. The same clamp, followed by the same three parallax assignments, is currently written out twice. It appears once in Update and once in ExecuteAutoScroll, where it additionally sets autoScroll to false. Adding a third concern to both copies would make the duplication worse.

So I will pull the clamp, the camera assignment and the parallax updates into one private method, ApplyPosition. It takes the wanted position and returns whether it had to clamp. Update zeroes flingVelocity when it returns true, and ExecuteAutoScroll clears autoScroll when it returns true. The comparisons stay exactly as they are: strictly below MaxYPosition and strictly above 0. A position sitting exactly on an edge still counts as unclamped, as it does today. The three parallax lines become calls to a small MoveParallax helper. It reads the layer's localPosition once and sets y to the camera y divided by the rate plus the offset, the same formula as now. The layers the game scene wires up, with rates 1.5, 2 and 3 and offsets 660, 630 and 610, therefore land on the same positions as before.

There is an interplay with auto scrolling. MainGame drives the camera through locked and MaxYPosition, and something probably calls AutoScroll to walk the camera to a target. A leftover glide would fight that movement, so AutoScroll will zero flingVelocity. ExecuteAutoScroll itself still runs outside the Paused and locked gate, exactly as before.

Locking is a similar case. If gameplay sets locked to true mid-glide, the gated block stops running and the velocity would sit frozen. It would then resume when the camera unlocks, which would look like a ghost scroll. I will add an else branch that clears flingVelocity when locked is true. I deliberately do not clear it when the game is only paused. A glide that continues after unpausing is natural, and Time.deltaTime handles the timing.

I considered reusing the unused DragSpeed or ScrollSpeed fields for this. Their comments describe dragging and edge scrolling speeds, not decay, and repurposing them would mislead anyone tuning them in the inspector. New public fields with their own comments under a "Camera Gliding" heading fit the file's existing layout better. Every current field keeps its name and default, so the game scene's assignments and MainGame's use of locked and MaxYPosition still compile and behave the same.

Here is a worked example at 60 frames per second on an 800-pixel-tall screen, so the ratio is 1. The player drags 10 pixels per frame. Each sample is 10 / (1/60) = 600, so the velocity goes 300, 450, 525 and so on toward 600. On release it is about 600, which is below the 1500 cap. The next frame moves the camera 10 units and cuts the velocity to 600 × (1 − 4/60) = 560. The camera glides about 600 / 4 = 150 units in total before falling under 20. Under the present lines the same flick moves the camera not at all after release. Starting from y = −50 with a downward velocity of −600, the camera reaches −60 after one frame, and so on. Starting at y = −5 with an upward velocity of 600 instead, the first glide frame wants −5 + 10 = 5. ApplyPosition clamps that to 0 and returns true, the velocity becomes 0, and the camera rests at the top, where today it would also be clamped.

A test should pin down several things. A quick tap leaves flingVelocity at zero. A steady drag followed by release moves the camera further in the drag direction over later frames. A hold-still-then-release produces a negligible glide. Pressing during a glide stops it. Hitting either bound zeroes the velocity. AutoScroll and locking both cancel the glide. Parallax positions after any move must still equal pos.y / rate + offset. ExecuteAutoScroll must still stop exactly when it crosses MaxYPosition or 0.

@@ -26,12 +26,19 @@
 		//Camera Holding
 		public float ScrollTimeThreshold = 0.15f; //The time count to allow holding a mouse button to pan around before considering it a touch down event (or click).
 		public float ScrollMoveThreshold = 5; //Move threshold that needs to be met before panning around occurs, even if holding time has been met.
+
+		//Camera Gliding
+		public float FlingDeceleration = 4; //How quickly the camera slows down after a drag is released. Higher values stop it sooner.
+		public float FlingMinSpeed = 20; //Speed (units per second) under which the gliding stops.
+		public float FlingMaxSpeed = 1500; //Highest speed (units per second) a drag can fling the camera at.
+		public float FlingSmoothing = 0.5f; //How much each frame of dragging counts towards the fling speed (0 to 1).
 	
 		//Camera Control
 		public bool locked = true; //If this is true, the camera will not move. Useful for integrating the camera with gameplay.
 		private float scrollToScreenSizeRatio = 1;
 		private float? previousYPosition;
 		private float holdTime;
+		private float flingVelocity; //Current gliding speed in units per second, kept after a drag is released.
 		private float autoScrollSpeed = 1;
 		private bool autoScroll, autoScrollDown;
 
@@ -62,32 +69,42 @@
 
 					if (previousYPosition == null) {
 						previousYPosition = Input.mousePosition.y;
+						flingVelocity = 0; //Touching the screen catches a gliding camera.
 					} else if (holdTime > ScrollTimeThreshold || Mathf.Abs (previousYPosition.Value - Input.mousePosition.y) > ScrollMoveThreshold) {
-						offset += new Vector3 (0, (previousYPosition.Value - Input.mousePosition.y) * scrollToScreenSizeRatio, 0);
+						float dragDelta = (previousYPosition.Value - Input.mousePosition.y) * scrollToScreenSizeRatio;
+						offset += new Vector3 (0, dragDelta, 0);
 						previousYPosition = Input.mousePosition.y;
+
+						//Remember how fast the drag is going, so releasing it can fling the camera.
+						if (Time.deltaTime > 0) {
+							flingVelocity = Mathf.Lerp (flingVelocity, dragDelta / Time.deltaTime, FlingSmoothing);
+						}
 					}
 				} else {
 					holdTime = 0;
 
+					if (previousYPosition != null) {
+						//The drag was just released; keep its speed, within limits.
+						flingVelocity = Mathf.Clamp (flingVelocity, -FlingMaxSpeed, FlingMaxSpeed);
+					}
+
 					previousYPosition = null;
+
+					//Glide and slow down until the speed is negligible.
+					if (Mathf.Abs (flingVelocity) > FlingMinSpeed) {
+						offset += new Vector3 (0, flingVelocity * Time.deltaTime, 0);
+						flingVelocity *= Mathf.Max (0, 1 - FlingDeceleration * Time.deltaTime);
+					} else {
+						flingVelocity = 0;
+					}
 				}
 
-				//Position
-				Vector3 pos = camera.transform.position + offset;
-
-				//Boundaries
-				if (pos.y < MaxYPosition) {
-					pos.y = MaxYPosition;
-				} else if (pos.y > 0) {
-					pos.y = 0;
+				//Position, boundaries and parallax. Hitting an edge ends any glide.
+				if (ApplyPosition (camera.transform.position + offset)) {
+					flingVelocity = 0;
 				}
-		
-				//Apply everything that we have done to the RTS camera.
-				camera.transform.position = pos;
-
-				Parallax1_GameObject.transform.localPosition = new Vector3 (Parallax1_GameObject.transform.localPosition.x, pos.y / Parallax1_Rate + Parallax1_Offset, Parallax1_GameObject.transform.localPosition.z);
-				Parallax2_GameObject.transform.localPosition = new Vector3 (Parallax2_GameObject.transform.localPosition.x, pos.y / Parallax2_Rate + Parallax2_Offset, Parallax2_GameObject.transform.localPosition.z);
-				Parallax3_GameObject.transform.localPosition = new Vector3 (Parallax3_GameObject.transform.localPosition.x, pos.y / Parallax3_Rate + Parallax3_Offset, Parallax3_GameObject.transform.localPosition.z);
+			} else if (locked) {
+				flingVelocity = 0;
 			}
 
 			if (autoScroll) {
@@ -101,6 +118,8 @@
 			autoScrollDown = down;
 
 			autoScrollSpeed = speed;
+
+			flingVelocity = 0; //A leftover glide would fight the auto scroll.
 		}
 
 		public void ExecuteAutoScroll ()
@@ -109,22 +128,41 @@
 
 			pos.y += autoScrollSpeed * Time.deltaTime * (autoScrollDown ? -1 : 1);
 
-			//Boundaries 
+			//Boundaries end the auto scroll.
+			if (ApplyPosition (pos)) {
+				autoScroll = false;
+			}
+		}
+
+		//Clamps the position to the camera level boundaries, applies it to the RTS camera and moves the parallax layers along.
+		//Returns true if the position had to be clamped.
+		private bool ApplyPosition (Vector3 pos)
+		{
+			bool clamped = false;
+
+			//Boundaries
 			if (pos.y < MaxYPosition) {
 				pos.y = MaxYPosition;
-				autoScroll = false;
+				clamped = true;
+			} else if (pos.y > 0) {
+				pos.y = 0;
+				clamped = true;
 			}
-			else if (pos.y > 0) {
-				pos.y = 0;
-				autoScroll = false;
-			}
-		
+
 			//Apply everything that we have done to the RTS camera.
 			camera.transform.position = pos;
 
-			Parallax1_GameObject.transform.localPosition = new Vector3 (Parallax1_GameObject.transform.localPosition.x, pos.y / Parallax1_Rate + Parallax1_Offset, Parallax1_GameObject.transform.localPosition.z);
-			Parallax2_GameObject.transform.localPosition = new Vector3 (Parallax2_GameObject.transform.localPosition.x, pos.y / Parallax2_Rate + Parallax2_Offset, Parallax2_GameObject.transform.localPosition.z);
-			Parallax3_GameObject.transform.localPosition = new Vector3 (Parallax3_GameObject.transform.localPosition.x, pos.y / Parallax3_Rate + Parallax3_Offset, Parallax3_GameObject.transform.localPosition.z);
+			MoveParallax (Parallax1_GameObject, pos.y, Parallax1_Rate, Parallax1_Offset);
+			MoveParallax (Parallax2_GameObject, pos.y, Parallax2_Rate, Parallax2_Offset);
+			MoveParallax (Parallax3_GameObject, pos.y, Parallax3_Rate, Parallax3_Offset);
+
+			return clamped;
+		}
+
+		private void MoveParallax (GameObject layer, float cameraY, float rate, float offset)
+		{
+			Vector3 local = layer.transform.localPosition;
+			layer.transform.localPosition = new Vector3 (local.x, cameraY / rate + offset, local.z);
 		}
 	}
 }
